When a KYC report has an unexpected layout, such as a row with an empty status or flag cell, the load fails with only "Load KYC fail:" and a bare exception message. Nobody can tell which workbook, sheet or row caused it. The message should say where reading stopped so the report can be fixed.

Today every failure inside DEKYC ends in one catch block. That block submits the exception and shows "Load KYC fail:" followed by ex.Message. The row loop calls row_temp.GetCell(4).GetValue() and GetCell(3).GetValue() directly, so a row whose status or flag cell was never written gives a NullReferenceException. The user then sees "Load KYC fail:Object reference not set to an instance of an object." That names no workbook, no sheet and no row. With several KYC workbooks from LoadDERpt and hundreds of rows each, the person fixing the spreadsheet has nothing to go on.

I could make the loop tolerate missing cells, but that would change which rows count as matches. The goal here is a better error report, not different parsing. So I track the position being read and put it into the message. The counters must be declared before the try so the catch can read them. I set them as the loop advances: a workbook counter, the sheet's SheetName, and the row number. The row number is i + 1, so it matches the 1-based numbering the user sees in Excel and not NPOI's 0-based index. Workbook numbering follows the order LoadDERpt returns, which is probably the order of the report files.

Edge cases: if LoadDERpt or CreateIfNull throws, no workbook has been started. The counter is still 0, so the message stays exactly "Load KYC fail:" plus the exception text. If GetSheetAt fails, the counters are already reset for the new workbook, so only the workbook number is shown. The SubmitException call and the partially filled custIdList stay as they are.

Example: the first workbook's sheet "Sheet1" has an empty status cell at index 7. Today that gives "Load KYC fail:Object reference not set to an instance of an object." With the position tracked it gives "Load KYC fail (workbook 1, sheet Sheet1, row 8):Object reference not set to an instance of an object." A test should pin down both the message with a location and the unchanged message when the failure happens before any workbook is read.

@@ -24,6 +24,10 @@
         /// </summary>
         public void DEKYC(ref List<string> custIdList, ref List<string> accNoList)
         {
+            // Position being read, reported if loading fails part-way.
+            int bookNo = 0;
+            string sheetName = null;
+            int rowNo = 0;
             try
             {
                 #region
@@ -35,12 +39,18 @@
                 List<IWorkbook> wbList = LoadDERpt("KYC", null).ToList();
                 foreach (IWorkbook wb in wbList)
                 {
+                    bookNo++;
+                    sheetName = null;
+                    rowNo = 0;
                     ISheet sheet = wb.GetSheetAt(0);
                     if (sheet != null)
                     {
+                        sheetName = sheet.SheetName;
                         //Skip to 6th Row
                         for (int i = 5; i <= sheet.LastRowNum; i++)
                         {
+                            // Excel row numbers are 1-based
+                            rowNo = i + 1;
                             IRow row_temp = sheet.GetRow(i);
                             if (row_temp == null)
                             {
@@ -79,7 +89,10 @@
                 ExceptionlessClient.Default.SubmitException(ex);
                 // The exception is swallowed here, so the caller keeps the entries added before
                 // the failure, not yet de-duplicated.
-                MessageBox.Show(string.Format("Load KYC fail:{0}", ex.Message));
+                string where = bookNo == 0 ? "" : string.Format(" (workbook {0}{1}{2})", bookNo,
+                    sheetName == null ? "" : ", sheet " + sheetName,
+                    rowNo == 0 ? "" : ", row " + rowNo);
+                MessageBox.Show(string.Format("Load KYC fail{0}:{1}", where, ex.Message));
             }
 
         }
